The contract preview sample only exists as a one-year contract. Quantities, line amounts, end date, duration label and the duration wording in the second clause are all fixed at twelve months, so nobody can check how a multi-year contract prints. We want to be able to ask for the same sample over a chosen number of whole years, with quantities, totals, dates, label and clause text all agreeing with each other. A duration below one year should be refused. The sample that existing previews get today must keep its present content.

The sample is a one-year contract in several unconnected places. The first line has a quantity of 12 and the second a quantity of 1, the amounts are written out as 6000.00m and 1800.00m, the end date is the current time plus one year, the label reads "12 mois", and the clause titled "Durée et renouvellement" repeats "12 mois" in its sentence. Nothing ties these together, and `GetMockData` takes no argument, so a longer contract can only be previewed by rewriting the sample by hand.

That matters because a print sample is useful only when it is coherent. If someone changed just the end date to get a three-year preview, the label, the clause and the amounts would still describe a single year. The existing comment above the quantities already warns that changing a quantity or price leaves the amount untouched, which is exactly the trap a longer duration falls into. The duration therefore has to become one input from which the other values follow.

I count the duration in whole years and not in months. The maintenance line is sold by the month, with unit "MON", while the support line has a quantity of 1 for the whole twelve-month contract. In years both scale cleanly: the first quantity is twelve times the number of years and the second is the number of years itself. An 18-month contract would force me to decide what half a support year means, and a preview sample has no need to answer that.

The existing `GetMockData` keeps its signature and simply asks for one year. The variant gets its own name, `GetMockDataForDuree`, in place of an optional parameter or an overload. An optional parameter would change the compiled signature, and an overload would make a lookup by method name alone ambiguous. I do not know that any preview code finds its sample that way, but a separate name costs nothing and avoids the question.

The line amounts become the product of quantity and unit price. To avoid writing each price three times, I hold the two prices in local constants and use them for the unit price, the catalogue price and the amount. The total without tax is already summed from the lines, and the tax total from the table that `MockSharedData.BuildTableTva` builds out of those same lines, so both pick up the new amounts without any further work.

For one year, the present lines give 12 × 500 = 6000 and 1 × 1800 = 1800, hence 7800 without tax. The new lines give a `dureeMois` of 12, quantities of 12 and 1, and the same 6000 and 1800. The end date is still one year ahead, the label still reads "12 mois", and the clause sentence comes out word for word as before. The decimals keep two places as well, since an integer multiplied by 500.00m retains the scale of the price.

For three years there is no way to obtain a sample today. With the new lines, `dureeMois` is 36, the first line amounts to 36 × 500 = 18000 and the second to 3 × 1800 = 5400, which makes 23400 without tax. Both lines carry a rate of 0.2, so the tax should probably come to 4680 once the table is built. The end date falls three years ahead, and both the label and the clause say "36 mois".

The periodic amount looks as if it should be computed too, but it does not need to be. It is the monthly figure, and since both quantities grow in proportion to the years, the total divided by the months never moves: 7800 / 12 and 23400 / 36 both give 650. I leave it as a literal and have the comment say why it holds for every duration. It still does not follow a change of price, and the comment keeps that warning.

The wording on renewal also stays as it is. The clause and the renewal conditions speak of renewing by periods of one year, which remains sensible after a longer first term. The same goes for the liability clause, which refers to the annual amount of the contract: that amount is 7800 whatever the duration. Only the length of the initial term has to vary in the text.

A value of zero or below would produce a contract with empty or negative amounts and an end date that is not after its start, so `GetMockDataForDuree` throws an `ArgumentOutOfRangeException` for anything under 1. I add no upper limit of my own. `AddYears` already throws the same kind of exception when the result passes the range of `DateTime`, and no realistic preview comes near that. Several comments also become wrong once the duration varies, namely the header, the note on the literal amounts and the one giving 7800 as the sum, so they have to be reworded along with the code.

A test should first pin the default sample: quantities 12 and 1, a total of 7800 without tax, the label "12 mois" and the present clause sentence. It should then ask for three years and check 36 and 3, 23400, "36 mois" in both the label and the clause, and that the total divided by 36 equals `MontantPeriodique`. The end date is best compared with the start date at day precision, because each date reads the clock separately. A last case should confirm that 0 and -1 are refused.

@@ -1,8 +1,10 @@
 /*
- * Builds a fixed maintenance-contract sample for print previews. Two priced lines feed
- * MockSharedData.BuildTableTva and the HT and TVA sums, and the contract clauses are numbered 1 to
- * 4. Emitter and client come from MockSharedData. Dates use the current clock, so DateFin is one
- * year after DateDebut. Every other field, including the periodic amount, is a literal.
+ * Builds a maintenance-contract sample for print previews, one year long by default or for a chosen
+ * number of whole years. Two priced lines feed MockSharedData.BuildTableTva and the HT and TVA
+ * sums, and the contract clauses are numbered 1 to 4. Emitter and client come from MockSharedData.
+ * Dates use the current clock, and DateFin follows DateDebut by the chosen duration. The
+ * quantities, the line amounts, Duree and the text of clause 2 follow that duration too. Every
+ * other field, including the periodic amount, is a literal.
  */
 using AlteRo.ERP.Shared.Model.ToPrint;
 using System;
@@ -13,12 +15,28 @@
 {
 	public static class ContratMockProvider
 	{
+		// One-year sample, the default for previews.
 		public static ContratToPrint GetMockData()
 		{
-			// Each line's MontantHT is a literal: 12 × 500 = 6000 and 1 × 1800 = 1800. Changing a
-			// quantity or price here does not update the amount.
-			int qty1 = 12;
-			int qty2 = 1;
+			return GetMockDataForDuree(1);
+		}
+
+		// Same contract over dureeAnnees whole years, to preview multi-year contracts.
+		public static ContratToPrint GetMockDataForDuree(int dureeAnnees)
+		{
+			if (dureeAnnees < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(dureeAnnees), dureeAnnees, "La durée doit être d'au moins un an.");
+			}
+
+			const decimal prixMaintenance = 500.00m;
+			const decimal prixSupport = 1800.00m;
+
+			// Maintenance is counted per month and support per year. Each line's MontantHT is its
+			// quantity times its price: 12 × 500 = 6000 and 1 × 1800 = 1800 for one year.
+			int dureeMois = 12 * dureeAnnees;
+			int qty1 = dureeMois;
+			int qty2 = dureeAnnees;
 
 			var lignes = new List<DocumentLinePrint>
 			{
@@ -29,9 +47,9 @@
 					DescomClear = "Maintenance applicative annuelle – ERP AlteRo",
 					Quantite = qty1,
 					UniteMesure = "MON",
-					PrixUnitaireHT = 500.00m,
-					PrixCatalogueHT = 500.00m,
-					MontantHT = 6000.00m,
+					PrixUnitaireHT = prixMaintenance,
+					PrixCatalogueHT = prixMaintenance,
+					MontantHT = qty1 * prixMaintenance,
 					TauxTva = 0.2m
 				},
 				new DocumentLinePrint
@@ -41,15 +59,15 @@
 					DescomClear = "Support technique illimité (heures ouvrées)",
 					Quantite = qty2,
 					UniteMesure = "",
-					PrixUnitaireHT = 1800.00m,
-					PrixCatalogueHT = 1800.00m,
-					MontantHT = 1800.00m,
+					PrixUnitaireHT = prixSupport,
+					PrixCatalogueHT = prixSupport,
+					MontantHT = qty2 * prixSupport,
 					TauxTva = 0.2m
 				}
 			};
 
-			// HT sums to 6000 + 1800 = 7800; TVA is summed from the per-rate table instead of from
-			// the lines.
+			// HT sums to 6000 + 1800 = 7800 per year of contract; TVA is summed from the per-rate
+			// table instead of from the lines.
 			var tableauTva = MockSharedData.BuildTableTva(lignes);
 			var totalHT = lignes.Sum(l => l.MontantHT);
 			var totalTVA = tableauTva.Sum(t => t.MontantTva);
@@ -59,13 +77,14 @@
 			var clauses = new List<ContratClause>
 			{
 				new ContratClause { NumeroArticle = 1, TitreArticle = "Objet du contrat", ContenuArticle = "Le présent contrat a pour objet de définir les conditions dans lesquelles le prestataire fournit des services de maintenance et de support au client." },
-				new ContratClause { NumeroArticle = 2, TitreArticle = "Durée et renouvellement", ContenuArticle = "Le contrat est conclu pour une durée de 12 mois à compter de la date de signature. Il se renouvelle tacitement par périodes d'un an." },
+				new ContratClause { NumeroArticle = 2, TitreArticle = "Durée et renouvellement", ContenuArticle = $"Le contrat est conclu pour une durée de {dureeMois} mois à compter de la date de signature. Il se renouvelle tacitement par périodes d'un an." },
 				new ContratClause { NumeroArticle = 3, TitreArticle = "Obligations du prestataire", ContenuArticle = "Le prestataire s'engage à fournir les services décrits en Annexe I, à maintenir la confidentialité des informations du client et à respecter les délais d'intervention convenus." },
 				new ContratClause { NumeroArticle = 4, TitreArticle = "Responsabilité", ContenuArticle = "La responsabilité du prestataire est limitée au montant annuel du contrat. Le prestataire ne saurait être tenu responsable des préjudices indirects." }
 			};
 
-			// MontantPeriodique 650 equals 7800 / 12 with Periodicite "Mensuelle", but it is a
-			// literal and does not follow edits to the lines.
+			// MontantPeriodique 650 equals 7800 / 12 with Periodicite "Mensuelle". It holds for any
+			// duration, because both quantities grow with the years, but it is a literal and does
+			// not follow edits to the prices.
 			return new ContratToPrint
 			{
 				NumeroDocument = "CTR-2026-0007",
@@ -75,8 +94,8 @@
 				Client = MockSharedData.GetClient(),
 				Objet = "Contrat de maintenance et support applicatif",
 				DateDebut = DateTime.Now,
-				DateFin = DateTime.Now.AddYears(1),
-				Duree = "12 mois",
+				DateFin = DateTime.Now.AddYears(dureeAnnees),
+				Duree = $"{dureeMois} mois",
 				EstTaciteReconduction = true,
 				ConditionsTaciteReconduction = "Reconduction tacite par périodes d'1 an, sauf résiliation.",
 				PreavisResiliation = "3 mois",
